The purchase analytics screen ignores Windows high contrast mode. Its backgrounds, text, accent and dividing lines are always the same brand colours, so someone who relies on a high contrast theme still gets white panels, muted grey text and faint grey separators.

While high contrast is on, the screen's colours should come from the user's own system palette, with text that is readable on its background and separators that can be seen. Turning the mode on while the application runs should count the next time the screen is built. With high contrast off, everything must look exactly as it does now.

Every colour here is a get-only property with an initialiser, so it is computed once when the class is first used and then handed out unchanged for the life of the process. All of them but BrandPrimary are literal values: white, or a fixed Color.FromArgb. ApplySeparator does the same thing inline with 225, 229, 235. Nothing asks Windows whether the user has chosen a high contrast theme, and WinForms does not override a colour that is set explicitly on a control, so whatever this class returns is what ends up on the screen.

The effect is easy to see with two values. SecondaryText is 110, 118, 129 on a white CardBackground, a contrast of roughly 4.6 to 1, which is acceptable for ordinary use but not what someone asks for by switching high contrast on. BrandAction, 255, 152, 0, reaches only a little over 2 to 1 on white. A user with a black high contrast theme also gets large white panels in the middle of an otherwise black desktop.

This class is the right place for the decision, because it is where the screen's colours are named by role. If each form or card chose for itself, the same condition would be spread over every place that assigns a colour, and one missed place would give dark text on a dark background. Keeping the property names and the Color type means callers compile as they are and pick up the new behaviour simply by reading the same members.

The mechanism is one private helper, ForContrast, which takes the usual colour and the system colour and returns one of them according to SystemInformation.HighContrast. The properties become expression-bodied, so the question is asked at each read instead of once at start-up. Keeping the initialisers and putting the condition inside them would be a smaller step, but then the answer would be frozen at first use and a user who turns the mode on later would have to restart the application.

I choose the system colours in pairs. All three backgrounds become SystemColors.Window and BrandText becomes SystemColors.WindowText, because Windows themes define those two to be read together. Using Control for the workspace and Window for the cards would keep some separation in certain themes, but the same BrandText is meant for titles and sidebar entries alike, so I prefer one guaranteed pair. The cost is that cards no longer stand out from the workspace by background alone; their text still does.

SecondaryText also becomes WindowText. GrayText looks tempting for muted text, but in a high contrast theme it means disabled, and a subtitle is not disabled. BrandPrimary becomes HotTrack, the theme's link colour, which is intended as a foreground on the window background and so suits card values and icons while still looking different from plain text. That rests on the selected sidebar entry using the blue as a foreground; its comment suggests so, but it is probably worth checking at the caller. BrandAction is a strip and not text, so Highlight, the theme's selection colour, fits it. The separator takes WindowText, so a thin line is as visible as the letters around it.

Reading at each access has one side effect I want to avoid. UiTheme.Primary is copied once today, and a plain expression body would consult it on every read. It is probably constant, but I do not need to depend on that, so I keep the single copy in a private field, StandardPrimary, and BrandPrimary returns that when the mode is off. The separator grey moves into a field beside it, which leaves ApplySeparator with one short line.

With high contrast off, BrandText returns 33, 43, 54 as before and a separator is still 225, 229, 235. With a black high contrast theme, where the window is black and window text white, the present lines still give 33, 43, 54 on white, while the new ones give white text on black, and the separator goes from pale grey to white. Since these are system colours and not copied numbers, a theme with other colours is respected as well.

There is a limit with a screen that is already open. A control keeps the Color it was assigned, so a form built with the brand palette does not change when the mode is turned on; it has to be built again. Restyling live controls would mean tracking them and listening for preference changes, which is more than a holder of colours should do, and I state the limit in the header comment. In the other direction little goes wrong: a form built in high contrast holds system colours, which resolve to whatever the current theme says.

A test should pin down the standard side by value: with SystemInformation.HighContrast false, each property equals its present colour and ApplySeparator gives a Panel 225, 229, 235. The high contrast side depends on a machine setting, so it is best checked by hand with a black and a white contrast theme, looking at the selected sidebar entry, the card values and the separators. That check should also catch any colour the screen sets without going through this class, which would need its own follow-up.

@@ -1,6 +1,9 @@
 /*
  * Holds the colours and fonts of the purchase analytics screen and styles its page titles,
  * section titles and separators. The fonts are shared by many labels and are never disposed.
+ * While Windows runs in high contrast mode the colours come from the user's system palette
+ * instead of the brand palette. The mode is checked whenever a colour is read, so a screen
+ * that is already open keeps the colours it was given until it is built again.
  */
 using DalriZo.UI;
 
@@ -10,38 +13,50 @@
     {
         /// <summary>
         /// Background of the report sidebar and its header.
+        /// All backgrounds share the system window colour in high contrast mode.
         /// </summary>
-        public static Color NavigationBackground { get; } = Color.White;
+        public static Color NavigationBackground =>
+            ForContrast(Color.White, SystemColors.Window);
 
         /// <summary>
         /// Background behind the summary cards.
         /// </summary>
-        public static Color WorkspaceBackground { get; } = Color.FromArgb(244, 246, 250);
+        public static Color WorkspaceBackground =>
+            ForContrast(Color.FromArgb(244, 246, 250), SystemColors.Window);
 
         /// <summary>
         /// Background of a summary card.
         /// </summary>
-        public static Color CardBackground { get; } = Color.White;
+        public static Color CardBackground =>
+            ForContrast(Color.White, SystemColors.Window);
 
         /// <summary>
         /// Brand blue for the selected entry, icons and card values.
+        /// The system link colour in high contrast mode, as it is readable on a window.
         /// </summary>
-        public static Color BrandPrimary { get; } = UiTheme.Primary;
+        public static Color BrandPrimary =>
+            ForContrast(StandardPrimary, SystemColors.HotTrack);
 
         /// <summary>
         /// Dark text of unselected sidebar entries and titles.
+        /// The system window text colour in high contrast mode.
         /// </summary>
-        public static Color BrandText { get; } = Color.FromArgb(33, 43, 54);
+        public static Color BrandText =>
+            ForContrast(Color.FromArgb(33, 43, 54), SystemColors.WindowText);
 
         /// <summary>
         /// Orange accent strip beside the selected sidebar entry.
+        /// The system selection colour in high contrast mode.
         /// </summary>
-        public static Color BrandAction { get; } = Color.FromArgb(255, 152, 0);
+        public static Color BrandAction =>
+            ForContrast(Color.FromArgb(255, 152, 0), SystemColors.Highlight);
 
         /// <summary>
         /// Muted grey for subtitles and card footers.
+        /// Full window text in high contrast mode, where grey text means disabled.
         /// </summary>
-        public static Color SecondaryText { get; } = Color.FromArgb(110, 118, 129);
+        public static Color SecondaryText =>
+            ForContrast(Color.FromArgb(110, 118, 129), SystemColors.WindowText);
 
         /// <summary>
         /// Small font for subtitles and card footers.
@@ -65,6 +80,12 @@
         private static readonly Font SectionTitleFont = new Font("Segoe UI", 9.5F, FontStyle.Bold);
 
         /// <summary>
+        /// Brand blue and separator grey as used outside high contrast mode.
+        /// </summary>
+        private static readonly Color StandardPrimary = UiTheme.Primary;
+        private static readonly Color StandardSeparator = Color.FromArgb(225, 229, 235);
+
+        /// <summary>
         /// Styles a page title: large bold dark text, sized to its content.
         /// </summary>
         public static void ApplyPageTitle(Label label)
@@ -85,10 +106,19 @@
 
         /// <summary>
         /// Colours a thin panel as a light grey dividing line.
+        /// The line has the colour of window text in high contrast mode.
         /// </summary>
         public static void ApplySeparator(Panel panel)
         {
-            panel.BackColor = Color.FromArgb(225, 229, 235);
+            panel.BackColor = ForContrast(StandardSeparator, SystemColors.WindowText);
+        }
+
+        /// <summary>
+        /// Picks the system colour while Windows is in high contrast mode, else the standard one.
+        /// </summary>
+        private static Color ForContrast(Color standard, Color highContrast)
+        {
+            return SystemInformation.HighContrast ? highContrast : standard;
         }
     }
 }
